When a baud rate fails the S100 loopback test, the tester only leaves that rate's checkbox unticked. The operator cannot tell why it failed. The board may have rejected the rate change, the write may have returned an error, the echo may have timed out part-way through, a byte may have come back wrong, or extra bytes may have arrived. Without that, it is hard to decide whether to rework the board or rerun the test.

The Results tab should show a running log for the current run. For each rate it should say whether the rate passed, and for a failure it should name the pattern and the exact cause, including byte positions and values. Starting a run or resetting should clear the log, and a cancel request should be noted in it.

ProcessTest drives one baud rate. It calls SetS100BaudRate and then walks GetDataForTest(0), (1) and so on, calling S100Write and then ValidateData for each pattern until one fails or the patterns run out. Every step answers only true or false. ValidateData has four ways to fail: a null argument, a WaitFor timeout, a byte that differs, and a chunk with bytes left over after the expected data ends. All four return a bare false, and the loop in ProcessTest throws that distinction away. The base class turns the bool into a checkbox state. The operator sees an unticked "9600 Baud Test" and nothing more.

The information needed for a useful message already exists at the point of failure. ValidateData knows dataIndex, the expected byte, the received byte and how many chunks it consumed. SetS100BaudRate has the rate it asked for and s100.configuration.baudRate. S100Write has ResponseError. ProcessTest knows the pattern index. So this is a reporting problem: the reasons have to be carried out of the methods and shown. The detection logic itself is fine.

To carry the reason out, I considered changing the three private test methods to return a reason through an out parameter. Instead I am using one private field, _lastFailure, which each method sets just before it returns false. The signatures stay as they are. ProcessTest is the only consumer, and it runs one rate at a time, so a single field cannot get mixed between steps. ProcessTest clears the field at the start of each rate. When a pattern step fails, it prefixes the recorded reason with the pattern index and a short description. A baud-rate failure is logged without a pattern prefix, because no pattern ran.

For the description I am adding DescribeTest(index, length). It is a small switch that mirrors the cases in GetDataForTest, and the length comes from the actual array rather than being written out a second time, so only the names must stay in step with GetDataForTest. An index without a name falls back to "unnamed", so adding a case to GetDataForTest without naming it still gives a usable log line.

The log itself is a read-only, multiline, vertically scrolling TextBox on the Results tab, with a label above it, to the right of the checkboxes. The checkboxes sit at x=30 and are at most 136 wide. The tab is 517 by 399, so a box at (190, 26) that is 319 by 365 fits inside it. The new controls follow the designer's existing style: fully qualified types, TabIndex values after the highest one on that tab, and the next free label number.

Threading is the part to get right. ProcessTest runs on the worker thread that StartTests starts, so it cannot touch the TextBox directly. AppendTestLog checks InvokeRequired and re-posts itself with BeginInvoke, using an Action<string> over the same method. BeginInvoke queues messages in order, so the lines keep the order in which the worker produced them, and the worker does not block on the UI thread. ClearTestLog follows the same pattern. Both return early if the box has been disposed, so a log line posted while the control is closing does not throw. Each line gets an HH:mm:ss stamp. The baud switch alone sleeps four seconds, so the timing in the log is useful as well.

Start clears the log before calling StartTests, so the log only ever describes the current run. Reset also clears it before ResetFromBoard, because reset already wipes the checkboxes, and a stale log next to blank boxes would mislead. Cancel does not stop anything in progress, and its comment says so. It now appends a line saying the step in progress runs to completion, which explains why the log keeps moving for a few seconds after Cancel is pressed.

In ValidateData I am restructuring the compare loop slightly so the failing position can be reported. Today dataIndex is incremented inside the comparison, so by the time the mismatch branch runs it already points one byte past the failure. Moving the increment into the for header as "i++, dataIndex++" keeps the consumption exactly the same. Each iteration still consumes one byte from each side, and when the loop exits through its condition both counters have advanced equally. The difference is that inside the body dataIndex now names the byte being compared. The leftover check "i < tmpData.Length" is unchanged. The message for that case says "at least" N extra bytes, because later chunks are never read.

The 2000 ms literal in the WaitFor call becomes a constant, EchoTimeoutMs. The timeout message then quotes the same number the wait uses, and the two cannot drift apart. The comment above the wait now refers to the constant, and it still states that the limit applies per chunk.

SetS100BaudRate keeps the same comparison. I am only splitting the single return into an explicit mismatch branch that records, for example, "board reported 9600 baud after a request for 19200". S100Write likewise still passes only when ResponseError is NoError. On failure it records the error code's name. Its comment still holds, since the echoed data is compared separately.

Here is an example. At 9600 baud (index 3), suppose pattern 3 is sent, 100 bytes of 170, and byte 37 comes back as 171. Today ValidateData returns false at that byte, ProcessTest returns false, and the 9600 box stays unticked with nothing else. With the new lines, the log reads "9600 baud: FAILED - pattern 3 (100 bytes, 10101010): byte 37 expected 0xAA, received 0xAB". Here is a second example. For pattern 0 (250 bytes), only a single 100-byte chunk arrives and nothing follows within the limit. Today the result is the same bare false. Now the log reads "pattern 0 (250 bytes, ascending count 0 - 249): timed out after 2000 ms waiting for echo, 100 of 250 bytes received in 1 chunk(s)". A rate that passes logs "passed, 7 patterns echoed correctly", which is the count of non-null cases GetDataForTest returns.

Nothing a caller relies on changes. SetS100, the constructor and the public surface stay the same. The checkbox results, the report placeholders, the timing and the pass/fail decision in every step are identical, so the UI that builds this tester and the tests that construct it or look it up by name keep working. The report format is deliberately untouched, because its templates are shared data.

A test should pin down three things. A mismatched echo leaves a failure line that names the pattern and the exact byte position and values. A short echo produces the timeout line with the received byte count. A clean run ends with one "passed" line per rate. A unit-level test should also confirm that ValidateData still fails at the same positions as before, with an empty array still passing immediately.

@@ -5,7 +5,8 @@
  * base class's StartTests calls ProcessTest once per rate index. The event handler and
  * ValidateData share _data and _dataCount under thisLock, and S100Write empties them before each
  * pattern. s100 stays null until SetS100 runs, and the test methods use it without a null check,
- * so SetS100 must be called before Start.
+ * so SetS100 must be called before Start. Each rate's outcome, and for a failure the pattern and
+ * the exact cause, is written to a log on the Results tab as the run progresses.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,15 @@
         /// Guards _data and _dataCount, which the board's callback and the test code both touch.
         /// </summary>
         private object thisLock = new Object();
+        /// <summary>
+        /// How long ValidateData waits for each echoed chunk before giving up.
+        /// </summary>
+        private const int EchoTimeoutMs = 2000;
+        /// <summary>
+        /// Set by SetS100BaudRate, S100Write and ValidateData just before they return false, so
+        /// ProcessTest can log why a rate failed. ProcessTest clears it at the start of each rate.
+        /// </summary>
+        private string _lastFailure = "";
         #endregion
 
         #region Designer Members
@@ -86,6 +96,8 @@
         protected System.Windows.Forms.Label label8;
         protected System.Windows.Forms.TextBox S100_HardwareRev;
         protected System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.TextBox S100_TestLog;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -193,6 +205,8 @@
             // The INI file is re-read on every reset, so a change to the report folder takes
             // effect without restarting.
             UpdateParameters();
+            // Reset wipes the result boxes, so the log of the previous run goes with them.
+            ClearTestLog();
             return ResetFromBoard(s100, "S100", S100_HardwareRev, S100_FirmwareRev, S100_FPGARev, _testBoxes);
         }
 
@@ -220,15 +234,18 @@
         /// </summary>
         protected override bool Start()
         {
+            // A fresh run starts with an empty log, so every line in it belongs to this run.
+            ClearTestLog();
             return StartTests(_testBoxes, ProcessTest);
         }
 
         protected override bool Cancel()
         {
-            // Clears the second tab's color and only raises _Cancel. Nothing here stops a baud
-            // switch or a pattern that is already running.
+            // Clears the second tab's color, raises _Cancel and notes the request in the test
+            // log. Nothing here stops a baud switch or a pattern that is already running.
             TabColors[1] = SystemColors.Control;
             _Cancel = true;
+            AppendTestLog("Cancel requested; the step in progress runs to completion");
             return true;
         }
         #endregion
@@ -237,10 +254,17 @@
         /// <summary>
         /// The index selects both the rate and its checkbox. For example, index 3 gives 9600 baud.
         /// If the board does not confirm the rate, no patterns are sent and the result is false.
+        /// Either way one line with the outcome, and the cause of any failure, goes to the log.
         /// </summary>
         private bool ProcessTest(int index)
         {
-            bool result = SetS100BaudRate(_baudRates[index]);
+            uint baudRate = _baudRates[index];
+            int patternCount = 0;
+
+            _lastFailure = "";
+            AppendTestLog(baudRate + " baud: switching rate");
+
+            bool result = SetS100BaudRate(baudRate);
 
             if (result)
             {
@@ -258,6 +282,16 @@
                         if (result)
                         {
                             result = ValidateData(tmpData);
+                        }
+
+                        if (result)
+                        {
+                            patternCount++;
+                        }
+                        else
+                        {
+                            // Names the pattern in front of the reason the failing step recorded.
+                            _lastFailure = "pattern " + i + " (" + DescribeTest(i, tmpData.Length) + "): " + _lastFailure;
                         }
                     }
                     else
@@ -267,7 +301,94 @@
                 }
             }
 
+            if (result)
+            {
+                AppendTestLog(baudRate + " baud: passed, " + patternCount + " patterns echoed correctly");
+            }
+            else
+            {
+                AppendTestLog(baudRate + " baud: FAILED - " + _lastFailure);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Gives a short description of the pattern GetDataForTest builds at the same index. The
+        /// names must follow the cases there; an index without a name is still logged.
+        /// </summary>
+        private string DescribeTest(int index, int length)
+        {
+            string name;
+
+            switch (index)
+            {
+                case 0:
+                    name = "ascending count 0 - " + (length - 1);
+                    break;
+                case 1:
+                    name = "all 1s";
+                    break;
+                case 2:
+                    name = "all 0s";
+                    break;
+                case 3:
+                    name = "10101010";
+                    break;
+                case 4:
+                    name = "01010101";
+                    break;
+                case 5:
+                    name = "walking 1s";
+                    break;
+                case 6:
+                    name = "alternating 0xFF and 0x00";
+                    break;
+                default:
+                    name = "unnamed";
+                    break;
+            }
+
+            return length + " bytes, " + name;
+        }
+
+        /// <summary>
+        /// Adds a time-stamped line to the Results tab log. Safe to call from the worker thread;
+        /// the line is posted to the UI thread, and lines keep the order they were posted in.
+        /// </summary>
+        private void AppendTestLog(string line)
+        {
+            if (S100_TestLog.IsDisposed)
+            {
+                return;
+            }
+
+            if (S100_TestLog.InvokeRequired)
+            {
+                S100_TestLog.BeginInvoke(new Action<string>(AppendTestLog), line);
+                return;
+            }
+
+            S100_TestLog.AppendText(DateTime.Now.ToString("HH:mm:ss") + "  " + line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Empties the Results tab log, posting to the UI thread when called from another thread.
+        /// </summary>
+        private void ClearTestLog()
+        {
+            if (S100_TestLog.IsDisposed)
+            {
+                return;
+            }
+
+            if (S100_TestLog.InvokeRequired)
+            {
+                S100_TestLog.BeginInvoke(new MethodInvoker(ClearTestLog));
+                return;
+            }
+
+            S100_TestLog.Clear();
         }
 
         /// <summary>
@@ -360,6 +481,7 @@
         /// <summary>
         /// Returns true only when the received chunks, joined in order, exactly reproduce data. A
         /// null argument fails. An empty array passes at once without waiting for any chunk.
+        /// Every failure records its cause in _lastFailure before returning false.
         /// </summary>
         private bool ValidateData(byte[] data)
         {
@@ -371,6 +493,7 @@
 
             if (data == null)
             {
+                _lastFailure = "no expected data to compare against";
                 return false;
             }
 
@@ -380,10 +503,11 @@
             {
                 // wait for data to come in
                 // Polls without holding thisLock; the lock is taken only to dequeue. Waits up to
-                // 2000 ms per chunk, measured from when this wait starts, so a slow trickle of
-                // chunks can take longer than 2 s in total.
-                if (!WaitFor(() => _dataCount > localCount, 2000))
+                // EchoTimeoutMs (2000 ms) per chunk, measured from when this wait starts, so a
+                // slow trickle of chunks can take longer than 2 s in total.
+                if (!WaitFor(() => _dataCount > localCount, EchoTimeoutMs))
                 {
+                    _lastFailure = "timed out after " + EchoTimeoutMs + " ms waiting for echo, " + dataIndex + " of " + data.Length + " bytes received in " + localCount + " chunk(s)";
                     return false;
                 }
 
@@ -396,12 +520,15 @@
                 }
 
                 // verify data:
-                for (i = 0; i < tmpData.Length && dataIndex < data.Length; i++)
+                // Both counters advance together, so inside the body dataIndex is the position of
+                // the byte being compared.
+                for (i = 0; i < tmpData.Length && dataIndex < data.Length; i++, dataIndex++)
                 {
                     // Fails at the first differing byte. The rest of the chunk and any later
                     // chunks are left unread.
-                    if (data[dataIndex++] != tmpData[i])
+                    if (data[dataIndex] != tmpData[i])
                     {
+                        _lastFailure = "byte " + dataIndex + " expected 0x" + data[dataIndex].ToString("X2") + ", received 0x" + tmpData[i].ToString("X2");
                         return false;    // data compare error
                     }
                 }
@@ -409,6 +536,8 @@
                 // check for data remaining
                 if (i < tmpData.Length)
                 {
+                    // Later chunks are never read, so the true surplus may be larger.
+                    _lastFailure = "received at least " + (tmpData.Length - i) + " byte(s) beyond the " + data.Length + " expected";
                     return false;    // received more than expected
                 }
             }
@@ -442,7 +571,13 @@
             Thread.Sleep(1000);
 
             // Passes only if the board reports back exactly the requested rate.
-            return (s100.configuration.baudRate == baudRate);
+            if (s100.configuration.baudRate != baudRate)
+            {
+                _lastFailure = "board reported " + s100.configuration.baudRate + " baud after a request for " + baudRate;
+                return false;
+            }
+
+            return true;
         }
 
         private bool S100Write(byte[] data)
@@ -463,7 +598,13 @@
 
             // Only ResponseError is checked here. The echoed data is compared separately in
             // ValidateData.
-            return (ResponseError == VALBEZABoard.ErrorCodes.NoError);
+            if (ResponseError != VALBEZABoard.ErrorCodes.NoError)
+            {
+                _lastFailure = "write failed with " + ResponseError;
+                return false;
+            }
+
+            return true;
         }
         #endregion
         #endregion
@@ -499,7 +640,8 @@
 
         /// <summary>
         /// Reuses the base class's tab control, buttons and setup tab. It adds a Results tab with
-        /// the eight rate checkboxes, plus three read-only revision boxes on the setup tab. The
+        /// the eight rate checkboxes and a read-only test log beside them, plus three read-only
+        /// revision boxes on the setup tab. The
         /// checkboxes have AutoCheck off, so only code changes their state. Only the 2400 and 4800
         /// boxes get a Click handler.
         /// </summary>
@@ -522,6 +664,8 @@
             this.label8 = new System.Windows.Forms.Label();
             this.S100_HardwareRev = new System.Windows.Forms.TextBox();
             this.label9 = new System.Windows.Forms.Label();
+            this.label10 = new System.Windows.Forms.Label();
+            this.S100_TestLog = new System.Windows.Forms.TextBox();
             this.TesterTabControl.SuspendLayout();
             this.SetupTabPage.SuspendLayout();
             this.Results_Tab.SuspendLayout();
@@ -598,6 +742,8 @@
             this.Results_Tab.Controls.Add(this.S100_Test57600);
             this.Results_Tab.Controls.Add(this.S100_Test115200);
             this.Results_Tab.Controls.Add(this.S100_Test9600);
+            this.Results_Tab.Controls.Add(this.label10);
+            this.Results_Tab.Controls.Add(this.S100_TestLog);
             this.Results_Tab.Location = new System.Drawing.Point(4, 25);
             this.Results_Tab.Margin = new System.Windows.Forms.Padding(4);
             this.Results_Tab.Name = "Results_Tab";
@@ -719,6 +865,28 @@
             this.S100_Test9600.TabIndex = 23;
             this.S100_Test9600.Text = "9600 Baud Test";
             this.S100_Test9600.UseVisualStyleBackColor = true;
+            // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(190, 6);
+            this.label10.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(62, 16);
+            this.label10.TabIndex = 28;
+            this.label10.Text = "Test Log";
+            // 
+            // S100_TestLog
+            // 
+            this.S100_TestLog.BackColor = System.Drawing.SystemColors.Control;
+            this.S100_TestLog.Location = new System.Drawing.Point(190, 26);
+            this.S100_TestLog.Margin = new System.Windows.Forms.Padding(4);
+            this.S100_TestLog.Multiline = true;
+            this.S100_TestLog.Name = "S100_TestLog";
+            this.S100_TestLog.ReadOnly = true;
+            this.S100_TestLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.S100_TestLog.Size = new System.Drawing.Size(319, 365);
+            this.S100_TestLog.TabIndex = 29;
             // 
             // ReportSave
             //
